The file cleanup options accept any value without complaint. An empty or blank file pattern, a pattern holding characters that can never appear in a path, or a negative day count are all stored as if they were fine. The mistake only shows up later, when the cleanup runs, and the failure there says nothing about which option was wrong.

Each bad value should be refused when it is assigned, with a message that names the option, states the rule and shows the value or the offending characters. Valid values, including the defaults, must keep working unchanged.

Today `AceFileCleanupOptions` is three fields behind plain auto-style properties. `Files` starts as "*.log", `IncludeSubDirectories` as true and `MaxDays` as 30. Every setter assigns straight to its field. Nothing stops `Files` from becoming null, "" or "   ", and nothing stops `MaxDays` from becoming -5. The class is a persistable option object that the application options expose as `FileCleanupOptions`, so these values are probably edited in a property grid and read back by the saveable loader. Whoever runs the cleanup then gets the bad value.

What happens there is not pleasant. A null or empty search pattern probably reaches a directory enumeration call and fails with a generic argument exception. A negative day count probably turns into a cutoff date in the future, which would select every matching file, including today's logs. Neither failure points back at the option that caused it. That is the gap I want to close: the values should be checked where they enter the object, and the error should say what is wrong in terms the person editing the options understands.

I considered checking the values only where the cleanup runs. That code lives elsewhere, and checking there would still let the bad value be saved and shown as valid in the editor. A setter that throws fits better with how a property grid works: it shows the exception message and keeps the old value. For these reasons the checks belong in the setters of `Files` and `MaxDays`. `IncludeSubDirectories` is a bool and has no invalid state.

For `Files` I put the rules in one private static helper, `ValidateFilesPattern`, so the setter itself stays a two-line body. The helper rejects null with an `ArgumentNullException` and rejects blank text with an `ArgumentException`. Both messages suggest "*.log" as an example of a valid pattern. The helper then scans the pattern for characters from `Path.GetInvalidPathChars()`. I deliberately do not use `Path.GetInvalidFileNameChars()`. That set contains '*' and '?', which are the whole point of a pattern, and it also contains the directory separators, so it would refuse a pattern someone may legitimately use today. The path set does not contain the wildcards and is the narrowest rule I can defend.

When offending characters are found, the message should list each one once. Printable characters are shown quoted. Control characters are shown as \uXXXX so the message stays readable. I collect them with a `StringBuilder`, since `System.Text` is already imported. Because `ArgumentException`, `Array` and `Path` are needed, `System` and `System.IO` join the imports. The parameter name passed to the exceptions is "Files" rather than the helper's own parameter name, because the caller thinks in terms of the property.

For `MaxDays` the rule is simply that the value must be zero or greater. Zero is kept legal because it has a plausible meaning, "older than today", and because refusing it would change behaviour for anyone who relies on it. The setter throws `ArgumentOutOfRangeException` with "MaxDays" as the parameter name, the rejected value as the actual value, and a message that repeats the value.

I also considered an upper bound. A very large day count might overflow a date subtraction at cleanup time. However, any limit I picked would be arbitrary and could refuse a value someone stores today, so I leave it out.

Two examples show the difference. Assigning `MaxDays = -5` today stores -5 silently. With the check it throws, and the message reads "MaxDays must be zero or greater, but -5 was given." while the field stays 30. Assigning `Files = "*.log|*.txt"`, which someone might try in order to list two patterns, is stored as is today. With the check it throws "The file pattern "*.log|*.txt" contains characters that are not allowed in a path: '|'." because '|' is in the invalid path character set. Assigning "*.log", "app*.txt" or "*.*" behaves exactly as before.

The edge case that needs care is loading saved data. If the loader sets properties through reflection, a stored negative day count or an empty pattern would now raise an exception during load. That exception would probably be wrapped in a target invocation exception, where before the load went through. I accept this: such a file could only have been written with a value that never worked for the cleanup. The defaults and every value that worked before still load. The field initializers are not routed through the setters, so constructing the object cannot throw. The stored format is untouched.

The doc comment on `Files` has to mention the new rejection, and `MaxDays` gets a short comment explaining why negatives are refused. `AceSearchOptions` holds only booleans plus a caption that deliberately ignores assignments, so it needs nothing here.

A test should pin down the following cases. The defaults survive construction. "*.log", "*.*" and "app?.txt" are accepted. Null, "" and "  " are rejected, and the exception's parameter name is "Files". A pattern containing '|' or '\0' is rejected and the message lists that character once even if it appears several times. `MaxDays` accepts 0 and 30 and rejects -1 with the value in the message. After any rejected assignment, the previous value is still in place.

@@ -4,6 +4,8 @@
  * AceSearchOptions holds three column visibility flags with localized category and display names.
  * It reports its localized title as both ToString and Caption.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 
@@ -20,13 +22,19 @@
         /// <summary>
         /// DefaultValue only declares the default to designers and serializers, while the field
         /// initializer sets the actual value, so the two must be changed together.
+        /// The setter rejects a null or blank pattern and one holding characters that are not
+        /// allowed in a path, so a bad value is reported where it is entered and not when the cleanup runs.
         /// </summary>
         [DefaultValue("*.log")]
         [Saveable]
         public string Files
         {
             get { return m_Files; }
-            set { m_Files = value; }
+            set
+            {
+                ValidateFilesPattern(value);
+                m_Files = value;
+            }
         }
 
         [DefaultValue(true)]
@@ -37,12 +45,59 @@
             set { m_IncludeSubDirectories = value; }
         }
 
+        /// <summary>
+        /// Number of days a file is kept. Negative values are rejected because they would describe
+        /// a cutoff in the future.
+        /// </summary>
         [DefaultValue(30)]
         [Saveable]
         public int MaxDays
         {
             get { return m_MaxDays; }
-            set { m_MaxDays = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDays", value,
+                        string.Format("MaxDays must be zero or greater, but {0} was given.", value));
+                }
+                m_MaxDays = value;
+            }
+        }
+
+        private static void ValidateFilesPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("Files", "The file pattern must not be null. Use a pattern such as \"*.log\".");
+            }
+            if (pattern.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file pattern must not be empty. Use a pattern such as \"*.log\".", "Files");
+            }
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            StringBuilder seen = new StringBuilder();
+            StringBuilder found = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0 || seen.ToString().IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                seen.Append(c);
+                if (found.Length > 0)
+                {
+                    found.Append(", ");
+                }
+                found.Append(char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : "'" + c + "'");
+            }
+            if (found.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The file pattern \"{0}\" contains characters that are not allowed in a path: {1}.",
+                    pattern, found), "Files");
+            }
         }
 
     }
